Setting the same text wrapping on several pictures in a row is tedious. For every picture the user has to find the right one among seven tools again, because the positioning section keeps no memory of what was just chosen. Please let the positioning view model offer one more command, which the view can bind to a button or a shortcut, that applies the most recently chosen wrapping again. It should be unavailable until a wrapping has been chosen, and become available as soon as one has. The seven existing tools must keep working as they do today.

The constructor builds seven tools, and each one gets its own RelayCommand wrapped directly around a private handler. Running a command calls the handler, the handler makes its one adapter call, and nothing is kept afterwards. The view model therefore has no idea which wrapping was picked last, and there is nothing a view could bind to in order to ask for the same again.

Take a user who wants three pictures wrapped as Square. Under the present lines that means PositionSquareTool three times, picked out of seven entries each time. With the new lines the first picture still goes through PositionSquareTool, and the second and third can go through RepeatPositionCommand, which calls PositionSquare again on each execution. If the user picks Tight and then Behind, a repeat gives Behind, since only the latest choice is held.

The natural place to learn about a choice is where the commands are made. I could record it inside every handler, but that spreads the same bookkeeping over seven methods and makes it easy to forget in an eighth. Instead a small CreatePositionCommand takes the handler, returns a RelayCommand that runs it, and then notes it as the last one. The constructor lines change only in how they obtain their command; captions, icons and handler pairing stay, including the In Front tool that uses the PositionFront names.

The helper returns RelayCommand<object> rather than ICommand. That is the type the constructor assigns to Command today, so the assignment stays valid whatever exact type that property declares.

The order inside the wrapper matters. The handler runs first and is remembered second. If the adapter call throws, the exception goes up just as it does now, and the failed choice does not displace an earlier one that worked. For instance, if Square succeeds and Through then throws, a repeat still means Square.

For the repeat command itself I considered another RelayCommand that quietly does nothing while no choice exists. That would leave a button looking usable when it is not. These lines only ever hand RelayCommand a single handler, so whether it also accepts an availability check, and how it would announce a change, would still have to be checked. A small private ICommand implementation avoids that question. Its CanExecute is true exactly when a handler is held, and it raises CanExecuteChanged whenever a handler is remembered, so a bound control can refresh at the first choice.

Raising that event on every choice, and not just on the first, is slightly more than strictly needed, because availability only ever flips once. The cost is one cheap requery per click, and in return there is no extra condition to get wrong. Execute also checks for a held handler itself, since code can call it without asking CanExecute first; in that case nothing happens and the adapter is not touched.

Repeating does not go back through the wrapper, so it does not record anything. It has no need to, because the handler it runs is already the one being held. What it passes on is its own parameter, which the handlers ignore just as they ignore the one from the tools. Whether there is a suitable picture selected remains the adapter's concern, as it probably is for the ordinary tools too.

The memory lives in a field of the view model, so it lasts as long as that instance and is not saved anywhere. DocumentToolsViewModel creates one PositioningViewModel with its adapter and keeps it in PositioningVM, so in practice the choice is remembered per tools panel. That construction compiles and behaves as before, since neither constructor signature changes. The design-time constructor chains to the same code, so it offers the repeat command as well.

I expose the repeat as a read-only ICommand next to InLineWithTextCommand instead of as an eighth WordToolViewModel. A tool entry wants a localized caption and an icon, and those would have to be supplied as resources elsewhere first. A plain command can be bound to a key or a button right away, and the view decides how to present it. Until a view binds it, nothing on screen changes. The opening comment and the constructor comment should also mention the remembered choice, because both explain what the commands do.

A test should use an adapter that records its calls. On a fresh view model RepeatPositionCommand reports that it cannot execute, and executing it anyway leaves the record empty. After running PositionSquareTool's command, CanExecuteChanged has fired, CanExecute is true, and a repeat brings the recorded Square calls to two. Tight followed by Behind followed by a repeat should record Tight, Behind, Behind. A recorder that throws on one call should show that the previous choice survives. Finally, running each of the seven tools once, with a repeat after each, pins down that every one of them is paired with its own handler and remembered.

@@ -1,7 +1,8 @@
 /*
  * Offers the seven text-wrapping choices for a picture as tool entries, each with a localized
  * caption, an icon and a command. Each command ignores its parameter and makes one call on the
- * adapter held by the ExpanderContentViewModel base, which applies that wrapping. The
+ * adapter held by the ExpanderContentViewModel base, which applies that wrapping. The last choice
+ * is remembered, and RepeatPositionCommand makes the same adapter call again. The
  * parameterless constructor plugs in MockDocumentToolsAdapter, so the view can be built without a
  * live document, while the other constructor takes the real adapter.
  */
@@ -11,6 +12,7 @@
 using MITEZA.WordDocumentToolsUi.Designer;
 using MITEZA.WordDocumentToolsUi.Shared;
 using MITEZA.WordDocumentToolsUi.PictureTab.Sizing.SetScale;
+using System;
 using System.Windows.Input;
 using FENDALIO.Interfaces;
 
@@ -18,6 +20,8 @@
 {
 	public class PositioningViewModel : ExpanderContentViewModel
 	{
+		readonly LastPositionCommand _lastPosition = new LastPositionCommand();
+
 		/// <summary>
 		/// Chains to the adapter constructor, so the design-time path builds exactly the same tools
 		/// as the real one.
@@ -34,14 +38,14 @@
 		    IsExpanded = true;
             // Each tool pairs a resource string and an icon URL with a RelayCommand bound to one
             // private handler below; the In Front tool uses the PositionFront string, icon and
-            // handler.
-            PositionInLineWithTextTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionInLineWithText, ImageSourceUrl = WordImageSourceUrls.PositionInLineWithText, Command = new RelayCommand<object>(PositionInLineWithText) };
-            PositionSquareTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionSquare, ImageSourceUrl = WordImageSourceUrls.PositionSquare, Command = new RelayCommand<object>(PositionSquare) };
-            PositionTightTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionTight, ImageSourceUrl = WordImageSourceUrls.PositionTight, Command = new RelayCommand<object>(PositionTight) };
-            PositionThroughTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionThrough, ImageSourceUrl = WordImageSourceUrls.PositionThrough, Command = new RelayCommand<object>(PositionThrough) };
-            PositionTopBottomTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionTopBottom, ImageSourceUrl = WordImageSourceUrls.PositionTopBottom, Command = new RelayCommand<object>(PositionTopBottom) };
-            PositionBehindTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionBehind, ImageSourceUrl = WordImageSourceUrls.PositionBehind, Command = new RelayCommand<object>(PositionBehind) };
-            PositionInFrontTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionFront, ImageSourceUrl = WordImageSourceUrls.PositionFront, Command = new RelayCommand<object>(PositionFront) };
+            // handler. Each command also records its handler for RepeatPositionCommand.
+            PositionInLineWithTextTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionInLineWithText, ImageSourceUrl = WordImageSourceUrls.PositionInLineWithText, Command = CreatePositionCommand(PositionInLineWithText) };
+            PositionSquareTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionSquare, ImageSourceUrl = WordImageSourceUrls.PositionSquare, Command = CreatePositionCommand(PositionSquare) };
+            PositionTightTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionTight, ImageSourceUrl = WordImageSourceUrls.PositionTight, Command = CreatePositionCommand(PositionTight) };
+            PositionThroughTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionThrough, ImageSourceUrl = WordImageSourceUrls.PositionThrough, Command = CreatePositionCommand(PositionThrough) };
+            PositionTopBottomTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionTopBottom, ImageSourceUrl = WordImageSourceUrls.PositionTopBottom, Command = CreatePositionCommand(PositionTopBottom) };
+            PositionBehindTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionBehind, ImageSourceUrl = WordImageSourceUrls.PositionBehind, Command = CreatePositionCommand(PositionBehind) };
+            PositionInFrontTool = new WordToolViewModel {Caption = ResourceStrings.Word_DocumentTools_PositionFront, ImageSourceUrl = WordImageSourceUrls.PositionFront, Command = CreatePositionCommand(PositionFront) };
         }
 
 		/// <summary>
@@ -57,6 +61,11 @@
 		public WordToolViewModel PositionInFrontTool { get; set; }
 
 		public ICommand InLineWithTextCommand { get; set; }
+
+		/// <summary>
+		/// Applies the most recently chosen wrapping again; disabled until one has been chosen.
+		/// </summary>
+		public ICommand RepeatPositionCommand { get { return _lastPosition; } }
 
 		/// <summary>
 		/// Each handler ignores param and does no selection check of its own, leaving everything to
@@ -96,5 +105,42 @@
 		{
 			Adapter.SetPositionFront();
 		}
+
+		/// <summary>
+		/// The handler is remembered only after it has run, so a failed call is never repeated.
+		/// </summary>
+		RelayCommand<object> CreatePositionCommand(Action<object> handler)
+		{
+			return new RelayCommand<object>(param =>
+			{
+				handler(param);
+				_lastPosition.Remember(handler);
+			});
+		}
+
+		class LastPositionCommand : ICommand
+		{
+			Action<object> _handler;
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _handler != null;
+			}
+
+			public void Execute(object parameter)
+			{
+				if (_handler != null)
+					_handler(parameter);
+			}
+
+			public void Remember(Action<object> handler)
+			{
+				_handler = handler;
+				if (CanExecuteChanged != null)
+					CanExecuteChanged(this, EventArgs.Empty);
+			}
+		}
 	}
 }
